The translation test promises that every key the source asks for has a text in all five languages, but it only notices a key that stands directly as the first argument of Localization.t. When the call chooses between two or more written-out keys with a condition, none of them is checked, so a missing translation passes unnoticed. The test should check each key such a call can ask for, without mistaking strings inside the condition for keys. Calls found today must still be found, and what the source scan recognises should itself be covered by test cases.

The scan reads each source file and runs one pattern over it. That pattern wants Localization.t, an opening bracket, a string literal and then at once a comma or a closing bracket. The comment above it is honest about this: only calls whose first argument is a string literal are found. It then says that keys built at run time are added by the two loops below, which accounts for prefixes joined to a number, but not for a third shape, where whole keys are written out and a condition picks one.

Take Localization.t(won ? "a" : "b"). After the opening bracket the present pattern expects a quote and meets the w of won, so there is no match, and neither a nor b enters the list. The five-language loop never asks for them and the test passes even if one has no translation. Under the new lines the same text yields both a and b, and each goes through the same check as any other key. Whether the source has many such calls today still has to be checked, but the gap is in the pattern itself, and the header comment promises every key.

The smallest remedy would be a second pattern for exactly one question mark, one literal, a colon and another literal. I don't like it: a chained condition with three keys would slip through again, and two patterns would have to agree on what a call looks like. Listing such keys by hand beside the run-time ones is worse, since somebody has to remember to do it for each new call. Instead I split the work in two steps: first take the whole first argument, then pick out the literals that can be its value.

A literal can be the value when it opens the argument or follows a question mark or a colon, and when a colon or the end of the argument comes after it. That rule covers the plain call and any chain of conditions alike. It also leaves out a string that is merely compared: in Localization.t(mode == "x" ? "a" : "b") the x follows an equals sign, so only a and b come out. A prefix such as "a_" + n is followed by a plus and stays out, as it does now, so the loops for built keys keep their purpose.

Finding the end of the first argument needs some care. It stops at the first comma or closing bracket that is outside a string and outside nested brackets. So Localization.t(name) + (won ? "a" : "b") gives nothing, because the argument is just name and the choice belongs to other code. Brackets inside a condition are followed two levels deep, enough for something like IsOpen(Id(n)). Anything deeper is still passed over, and so is the last key of a choice wrapped entirely in its own brackets; I accept that rather than write a small parser for a test.

One trap is a call nested in another call's first argument. The present pattern can find the inner one because the outer one doesn't match. If the new pattern consumed the whole argument, the search would resume behind it and the inner key would be lost. Reading the argument through a lookahead avoids that, because the search continues right after the opening bracket. A plain literal followed by a comma or bracket is found exactly as before, so the list can only grow.

The recognition has to live in a method of its own, taking source text and returning keys, because otherwise it can only be exercised against the real source directory. With that in place a theory can pin it down on short strings: a plain call, one with spaces and a second argument, a two-way choice, a chained choice with nested brackets, a comparison with a string, a built key, and a choice standing outside the call. The last two must give nothing.

The check on each key in each language stays as it is. If a newly found key turns out to lack a text, the test will fail, and that is the right result: the gap then lies in the localization data. The comments change along with the scan, since the old wording about the first argument being a literal would no longer be true.

@@ -2,7 +2,8 @@
  * Reads the level, shop and localization data through the game's own parsers and checks the values
  * the code depends on: each level's shot count, strictly rising star scores and non-empty field; a
  * positive price for every item the code sells, with at least three groups of one to three items;
- * and a translation in all five languages for every key the source asks for.
+ * and a translation in all five languages for every key the source asks for, whether the call names
+ * one key or picks between several by a condition.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,24 @@
 	static string SourceDir([CallerFilePath] string path = "")
 	{
 		return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", "..", "src"));
+	}
+
+	/// <summary>
+	/// The keys written whole in the first argument of each Localization.t call: the argument itself,
+	/// or every branch of a condition. Strings compared in the condition and prefixes joined to a
+	/// value are not keys and are left out.
+	/// </summary>
+	static List<string> KeysAskedFor(string source)
+	{
+		List<string> keys = new List<string>();
+		// The argument is read in a lookahead, so that a call nested inside it is still found.
+		foreach (Match call in Regex.Matches(source,
+			"Localization\\.t\\s*\\((?=((?:[^\"(),;]|\"[^\"]*\"|\\((?:[^()]|\\([^()]*\\))*\\))*)[,)])"))
+		{
+			foreach (Match key in Regex.Matches(call.Groups[1].Value, "(?:^|[?:])\\s*\"([^\"]*)\"\\s*(?=:|$)"))
+				keys.Add(key.Groups[1].Value);
+		}
+		return keys;
 	}
 
 	[Fact]
@@ -65,10 +84,9 @@
 		List<string> keys = new List<string>();
 		foreach (string file in Directory.GetFiles(SourceDir(), "*.cs"))
 		{
-			// Only calls whose first argument is a string literal are found; keys built at run
-			// time are added by the two loops below.
-			foreach (Match m in Regex.Matches(File.ReadAllText(file), "Localization\\.t\\s*\\(\\s*\"([^\"]*)\"\\s*[,)]"))
-				keys.Add(m.Groups[1].Value);
+			// Only keys written whole in the call are found; keys built at run time are added by
+			// the two loops below.
+			keys.AddRange(KeysAskedFor(File.ReadAllText(file)));
 		}
 		for (int id = Booster.ITEM_FULLBOARD; id <= Booster.ITEM_AQUABALL; id++)
 			keys.AddRange(new[] { "booster_title_" + id, "hint_boost_" + id, "tooltip_booster_" + id });
@@ -84,4 +102,17 @@
 		}
 		Assert.NotEqual(Localization.i18["en"]["button_play"], Localization.i18["fr"]["button_play"]);
 	}
+
+	[Theory]
+	[InlineData("Localization.t(\"a\")", "a")]
+	[InlineData("Localization.t ( \"a\" , n)", "a")]
+	[InlineData("Localization.t(won ? \"a\" : \"b\")", "a b")]
+	[InlineData("Localization.t(IsOpen(Id(n)) ? \"a\" : last ? \"b\" : \"c\", n)", "a b c")]
+	[InlineData("Localization.t(mode == \"x\" ? \"a\" : \"b\")", "a b")]
+	[InlineData("Localization.t(\"a_\" + n)", "")]
+	[InlineData("Localization.t(name) + (won ? \"a\" : \"b\")", "")]
+	public void TheSourceScanFindsEveryKeyWrittenWholeInACall(string source, string expected)
+	{
+		Assert.Equal(expected, string.Join(" ", KeysAskedFor(source)));
+	}
 }
